The input tests cover the outward half of each gesture and hardly touch the way back. The strip is only flicked to the left, the list is never scrolled up again after a downward push, and button A and the RT trigger are never let go. A slider that always advances, a stick whose sign is ignored or a button that stays latched would pass. Please extend the gamepad and drag tests so the opposite direction and the release are pinned as well, including a strip that turns back past its first item. Every existing check must stay.

The gamepad test and the drag test both move an input one way and stop there. In the drag test the mouse goes down at x 600, moves to 560, and the strip is expected left of -24 while the button is held. After release the labels read 7 0 1 2 3. The only other gesture is a tap, which must change nothing. Nothing asks what a drag from 560 to 600 does.

That gap matters because the left-hand result can come out right for the wrong reason. Suppose the slider advances by one after any drag past its threshold, whatever the sign. The present lines accept it: the left drag gives 7 0 1 2 3, the tap leaves that alone, and the test ends. With a right drag added, the same faulty slider produces 0 1 2 3 4 where one step back from 7 0 1 2 3 should give 6 7 0 1 2, so it fails.

The stick has the same hole. After the downward push the test records the position in `down` and checks that a 0.1 deflection leaves it exactly there. If the scrolling code used only the size of the deflection, that check would still hold. Pushing `RStickY` to 1 for five frames and requiring a position below `down` settles the sign. A scroller that ignores the sign ends above `down` instead, and the new assertion catches it.

I compare with `down` and do not demand zero, because the scroll speed is not something this test should fix. Five frames is half of the ten used for each stick step, so the list probably stays inside its range and does not run into its start. The new check holds even if the position is clamped at the start, as long as it has moved up at all. The stick then goes back to 0, so the frames run for the button checks do not keep scrolling the list.

For button A the present lines show that a held button, compared with the `pressed` snapshot, is not a new press. They never release it. I want three facts here: after release the button reads as up, going from down to up is not a press, and pressing again counts as new when compared with a snapshot taken while the button was up. Without the last one, code that reports only the first press ever made would go unnoticed.

RT is an axis, and half deflection must read as down without another frame. Setting the axis back to 0 and reading it at once as up is the natural counterpart. A trigger state that latched once it passed the limit satisfies today's assertion and fails the new one. I leave the exact limit alone: 0.5 reads as down, 0 must read as up, and pinning some value in between would be guessing at a number this test does not state.

The right drag repeats the same steps as the left one, and I want it twice, so writing out the mouse calls each time would bury the expectations. A small helper, `DragAndRelease`, takes the strip and the two x positions, presses, moves, notes the strip's x while the button is still down, then releases and waits the same five seconds. It returns the held position, so the left drag keeps its check against -24 unchanged in meaning, and the order of frames and mouse calls is the same as now.

I considered a separate test, or a parameterised one with a direction, starting from a fresh strip. That would need the whole scene set up a second time or pulled out into a builder. It would also depend on the slider keeping no selection in static state between tests, which I would have to check first. Carrying on in the same test avoids both and has a value of its own: turning back from a strip that has already moved shows that the first flick is really undone.

The second right drag is for wrapping. One step back gives 6 7 0 1 2, and one more must give 5 6 7 0 1, with 7 now in the middle. An index that goes negative and is reduced with a plain remainder is the classic mistake here, and it shows up only when the middle item steps below 0. After each right drag the strip must also settle at -24 again, as it does after the left one, so the labels move on while the strip itself returns to its resting place.

I leave out a drag that stays under the threshold. The tap already covers no movement at all, and a short drag needs the slider's own threshold to be chosen well, which has to be looked up and not assumed. The expectations for the right drag rest on the slider treating both directions alike. That is probably so, and if it is not, the failing assertion is exactly the information wanted.

@@ -52,6 +52,12 @@
         Host.SetAxis("RStickY", 0.1f);
         Host.Frames(10);
         Assert.Equal(down, scroll.ScrollPosition);
+        // Full upward deflection takes the list back the other way. The stick is then centred so
+        // that the frames below do not scroll any further.
+        Host.SetAxis("RStickY", 1f);
+        Host.Frames(5);
+        Assert.True(scroll.ScrollPosition < down);
+        Host.SetAxis("RStickY", 0f);
 
         // NewPress compares the current state with an earlier snapshot. It is true when A is down
         // now and was up in the snapshot taken before the press.
@@ -64,10 +70,21 @@
         // Compared with the snapshot that already had A down, the held button does not count as a
         // new press.
         Assert.False(GamepadState.GetState().NewPress(Controls.Button.A, pressed));
+        // Letting go is not a press either, but pressing again after the release is a new one.
+        Host.SetButton("A", false);
+        Host.Frame();
+        GamepadState released = GamepadState.GetState();
+        Assert.False(released[Controls.Button.A]);
+        Assert.False(released.NewPress(Controls.Button.A, pressed));
+        Host.SetButton("A", true);
+        Host.Frame();
+        Assert.True(GamepadState.GetState().NewPress(Controls.Button.A, released));
         // The RT trigger is an axis, and half deflection already reads as the button being down,
-        // without running another frame.
+        // without running another frame. Back at rest it reads as up just as directly.
         Host.SetAxis("RT", 0.5f);
         Assert.True(GamepadState.GetState()[Controls.Button.RT]);
+        Host.SetAxis("RT", 0f);
+        Assert.False(GamepadState.GetState()[Controls.Button.RT]);
     }
 
     [Fact]
@@ -99,16 +116,9 @@
 
         // Pressing at x 600 and then moving to 560 is a 40-pixel drag to the left, and it must
         // shift the strip left while the button is held.
-        Host.mousePosition = new Vector3(600, 300, 0);
-        Host.SetMouseButton(0, true);
-        Host.Frame();
-        Host.mousePosition = new Vector3(560, 300, 0);
-        Host.Frame();
-        Assert.True(strip.transform.position.x < -24f);
-        Host.SetMouseButton(0, false);
+        Assert.True(DragAndRelease(strip, 600, 560) < -24f);
         // After release the strip settles back at -24, but the labels have advanced by one to 7 0
         // 1 2 3.
-        Host.Seconds(5f);
         Assert.Equal("7 0 1 2 3", Texts(labels));
         Assert.Equal(-24f, strip.transform.position.x, 3);
         // A tap after the flick leaves the strip where it is.
@@ -117,6 +127,17 @@
         Host.SetMouseButton(0, false);
         Host.Seconds(5f);
         Assert.Equal("7 0 1 2 3", Texts(labels));
+
+        // The same 40 pixels to the right shift the held strip right and turn the labels back by
+        // one, which undoes the flick to the left.
+        Assert.True(DragAndRelease(strip, 560, 600) > -24f);
+        Assert.Equal("6 7 0 1 2", Texts(labels));
+        Assert.Equal(-24f, strip.transform.position.x, 3);
+        // Another drag to the right takes the middle label from 0 back to 7, so the labels must
+        // wrap downwards as well.
+        Assert.True(DragAndRelease(strip, 560, 600) > -24f);
+        Assert.Equal("5 6 7 0 1", Texts(labels));
+        Assert.Equal(-24f, strip.transform.position.x, 3);
     }
 
     private static string Texts(TextMesh[] labels)
@@ -124,6 +145,21 @@
         // Joins the label texts with single spaces, index 0 first, so they can be compared with an
         // expected string.
         return string.Join(" ", System.Array.ConvertAll(labels, l => l.text));
+    }
+
+    private static float DragAndRelease(GameObject strip, float fromX, float toX)
+    {
+        // Presses at fromX, moves to toX within one frame, then releases and gives the strip time
+        // to settle. Returns the x position the strip had while the button was still held.
+        Host.mousePosition = new Vector3(fromX, 300, 0);
+        Host.SetMouseButton(0, true);
+        Host.Frame();
+        Host.mousePosition = new Vector3(toX, 300, 0);
+        Host.Frame();
+        float held = strip.transform.position.x;
+        Host.SetMouseButton(0, false);
+        Host.Seconds(5f);
+        return held;
     }
 
     [Fact]
